When the reference picker is opened for an RFI, the "reference selected" analytics event does not match what the user picks. It fires for an empty selection, again on a tab switch while something is selected, and when an item is deselected. It also carries the type of the open tab, not the picked item's type.

We want exactly one event per newly picked item, carrying that item's own type, and none otherwise. The selection itself should only be announced as changed when its contents change, and anything that cannot be referenced should not count towards it.

SelectedItems is the list everything else in the dialog leans on: it enables and labels the primary button, and the RFI analytics listen to it. Today it is rebuilt whenever one of seven sources emits: the six Selected* lists and SelectedReferenceType. The last one is not a selection at all. It is only the tab in view, and GetSelectedReferenceListItems never reads it.

Each non-empty rebuild ends in ToImmutableList on a fresh List, so it produces a new instance even when the contents are identical. ImmutableList has no value equality, so the property sees a different value and raises a change. Anyone observing SelectedItems is told that the selection moved when nothing was picked or dropped.

The analytics subscription turns that noise into wrong data. It filters only on non-null and then fires RfiReferenceSelected with this.SelectedReferenceType. The event therefore says that the list was published while a certain tab was open, which is much weaker than saying that the user picked an item of a certain type.

Take an RFI with one photo, P1, selected on the photo tab. The user moves to the task tab. Under the present lines the tab change rebuilds [P1] as a new list, the property changes, and an event goes out tagged Task although no task was touched. If the user then deselects P1 from wherever they are, the list becomes empty, which is still non-null, so another "selected" event fires for a removal. The first rebuild after opening has the same flaw, because an empty list replaces the initial null and passes the filter.

With the new lines the same session reads differently. Opening gives an empty list, and comparing it with the empty starting point yields no new items. Picking P1 yields exactly one event with P1's own ReferenceType. The tab switch triggers no rebuild at all, and deselecting P1 changes SelectedItems to empty but has nothing new to report.

I could simply drop the tab from the merge and leave the subscription alone, but that cures only one of the symptoms. Deselection and the initial empty list would still be reported, and a range selection that arrives as one update would still collapse into one event. The event has to come from comparing consecutive selections, so I keep the previous and current list with Scan and emit the difference. The seed is a pair of empty lists, which makes the first real publication an ordinary comparison instead of a special case.

I compare the two selections by ReferenceTargetUid, since that is what identifies a target. If the same photo comes back as a different object, it is still the same pick. An item that is deselected and later picked again is reported a second time, and I think that is right, because it is a second pick. If a list control briefly clears and restores its selection, that would also count as a new pick; whether any view does so still has to be checked.

For the property itself I want a rebuild with the same items to be swallowed, so DistinctUntilChanged goes after the Select. Its default comparison would be by reference and would never match two separately built non-empty lists, hence a small comparer based on SequenceEqual. Here I deliberately compare the items and not their uids: if a target object is replaced by one it does not consider equal, SelectedItems should hand out the new one. The analytics still stay quiet in that case, because the uid is known.

Removing the tab source has one side effect to cover. Forms whose uid is in ExistingReferences are left out during the rebuild, so a tab switch could incidentally refresh that exclusion when the references had changed in the meantime. I replace the tab source with ExistingReferences.Changed(), which is the real input behind that rule. A form that becomes referenced while the dialog is open now leaves the selection straight away, without waiting for some unrelated interaction. The other five lists keep ignoring ExistingReferences, as they do now; widening that rule would alter what gets attached and is not part of this need.

The rebuild has a second weakness that the comparison would trip over. Photos, attachments, snapshots, tasks and forms are converted with "as IReferenceTarget" and the result is never checked, so an item that is not a reference target becomes a null entry. With one such attachment selected, the present list has a count of 1 and contains null, so it counts as a selection for the button. Under the new lines the result is empty, and the uid lookup cannot run into a null.

OfType<IReferenceTarget> does that filtering and lets me fold the six near-identical concatenations into one small generic helper that accepts a null list. The order stays photos, attachments, snapshots, tasks, forms, sheets. Sheets use a hard cast today, so a sheet that were no reference target would throw; through the helper it would be skipped like any other item. That is probably theoretical, but treating all six lists alike is easier to reason about.

The subscription is now created only when the target is an Rfi, since the target is fixed at construction and there is nothing to compare for other objects. I name the pattern variable rfiTarget, because a variable declared in an if condition stays in scope for the rest of the enclosing block, and a plain rfi could clash with one inside a later lambda in the constructor.

For callers, the picker is constructed from the RFI detail, the workflow RFI dialog, the field report screen and the form item container. The constructor signature and the type of SelectedItems do not change, so all of them compile as before. What they can notice is fewer change notifications and no null entries. Whoever reads the analytics will see the number of RfiReferenceSelected events shift: fewer from tab switches and deselection, more when several items arrive in one update.

Tests should use an Rfi target with a recording event hub and an immediate main-thread scheduler. They should pin that opening fires nothing, that one photo fires one Photo event, that a following tab switch fires nothing and leaves the SelectedItems instance as it is, that adding two tasks in one update fires two Task events, and that deselecting fires none. Setting SelectedTasks while the photo tab is open should still report Task, which proves that the type comes from the item. One more case should select an attachment that is not a reference target and expect an empty SelectedItems.

@@ -4,6 +4,7 @@
  * Debounced search text becomes SearchTerms, which drive every filtered list. The tab index maps
  * to a ReferenceType, which chooses the list whose count drives the empty placeholder. All
  * selection lists merge into SelectedItems, which enables and labels the primary button.
+ * For an Rfi target, each newly selected item is reported to analytics with its own type.
  * Confirming runs CheckTasksToPublishAndClose, which may prompt to publish stamp-based tasks
  * before closing. Items whose uid is in ExistingReferences are hidden, and image requests are
  * forwarded to the injected deployer container.
@@ -102,8 +103,9 @@
         public bool ShowEmptyListPlaceholder { get; private set; }
 
         /// <summary>
-        /// Flattened from all six Selected* lists and recomputed whenever any of them, or the tab,
-        /// changes. Selections made on different tabs therefore accumulate here.
+        /// Flattened from all six Selected* lists and recomputed whenever any of them, or
+        /// ExistingReferences, changes. Selections made on different tabs therefore accumulate
+        /// here. A change is raised only when the contents differ, so switching tabs raises none.
         /// </summary>
         [ObservableAsProperty]
         public ImmutableList<IReferenceTarget> SelectedItems { get; private set; }
@@ -230,16 +232,18 @@
 
             // Any emission rebuilds the whole list from scratch with
             // GetSelectedReferenceListItems, so there is no incremental bookkeeping to keep in
-            // step.
+            // step. ExistingReferences takes part because it decides which forms are left out. A
+            // rebuild that yields the same items is dropped, so observers only see real changes.
             Observable.Merge(
                     this.WhenAnyValue(x => x.SelectedAttachments).ToUnit(),
                     this.WhenAnyValue(x => x.SelectedPhotos).ToUnit(),
                     this.WhenAnyValue(x => x.SelectedSnapshots).ToUnit(),
                     this.WhenAnyValue(x => x.SelectedTasks).ToUnit(),
-                    this.WhenAnyValue(x => x.SelectedReferenceType).ToUnit(),
                     this.WhenAnyValue(x => x.SelectedForms).ToUnit(),
-                    this.WhenAnyValue(x => x.SelectedSheets).ToUnit())
+                    this.WhenAnyValue(x => x.SelectedSheets).ToUnit(),
+                    this.ExistingReferences.Changed().ToUnit())
                 .Select(_ => this.GetSelectedReferenceListItems())
+                .DistinctUntilChanged(new SelectionComparer())
                 .ToPropertyEx(this, x => x.SelectedItems, scheduler: RxApp.MainThreadScheduler)
                 .AddTo(disposables);
 
@@ -251,18 +255,21 @@
                 .BindTo(this, x => x.PrimaryButtonText)
                 .AddTo(disposables);
 
-            // For an Rfi target, every non-null selection update fires RfiReferenceSelected tagged
-            // with the current tab's type.
-            this.WhenAnyValue(x => x.SelectedItems)
-                .Where(item => item != null)
-                .Subscribe(_ =>
-                {
-                    if (this.objectWithReferences is Rfi rfi)
+            // For an Rfi target, RfiReferenceSelected fires once for each item that was not in the
+            // previous selection, tagged with the item's own type. Deselecting fires nothing.
+            if (objectWithReferences is Rfi rfiTarget)
+            {
+                this.WhenAnyValueNotNull(x => x.SelectedItems)
+                    .Scan(
+                        (Previous: ImmutableList<IReferenceTarget>.Empty, Current: ImmutableList<IReferenceTarget>.Empty),
+                        (selection, selected) => (Previous: selection.Current, Current: selected))
+                    .SelectMany(selection => GetNewlySelectedItems(selection.Previous, selection.Current))
+                    .Subscribe(item =>
                     {
-                        this.application.Events.RfiReferenceSelected.Fire(new ReferenceEventArgs(rfi, this.SelectedReferenceType));
-                    }
-                })
-                .AddTo(disposables);
+                        this.application.Events.RfiReferenceSelected.Fire(new ReferenceEventArgs(rfiTarget, item.ReferenceType));
+                    })
+                    .AddTo(disposables);
+            }
 
             // Filters depend on both SearchTerms and ExistingReferences, so a change to either
             // re-evaluates every filtered collection.
@@ -556,6 +563,25 @@
         /// </summary>
         public int GetTab(ReferenceType type) => tabMapping.Where(x => x.Item2 == type).EmptyIfNull().Select(x => x.Item1).FirstOrDefault();
 
+        /// <summary>
+        /// Treats two selections as equal when they hold the same items in the same order. The
+        /// lists are rebuilt each time, so comparing references would never find a match.
+        /// </summary>
+        private sealed class SelectionComparer : IEqualityComparer<ImmutableList<IReferenceTarget>>
+        {
+            public bool Equals(ImmutableList<IReferenceTarget> x, ImmutableList<IReferenceTarget> y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(ImmutableList<IReferenceTarget> obj) => obj.Count;
+        }
+
         #region IOnDemandImageDeployer
 
         /// <summary>
@@ -641,20 +667,35 @@
 
         /// <summary>
         /// Concatenates the lists in a fixed order: photos, attachments, snapshots, tasks, forms,
-        /// sheets. A null list contributes nothing, and forms whose uid is already referenced are
-        /// left out.
+        /// sheets. A null list contributes nothing, items that are not reference targets are
+        /// skipped, and forms whose uid is already referenced are left out.
         /// </summary>
         private ImmutableList<IReferenceTarget> GetSelectedReferenceListItems()
         {
             var existingReferences = this.ExistingReferences.ToHashSet();
-            var result = new List<IReferenceTarget>();
-            result = this.SelectedPhotos?.Select(x => x.ImageItem as IReferenceTarget).ToList() ?? new List<IReferenceTarget>();
-            result = result.Concat(this.SelectedAttachments?.Select(x => x.Attachment as IReferenceTarget).ToList() ?? new List<IReferenceTarget>()).ToList();
-            result = result.Concat(this.SelectedSnapshots?.Select(x => x as IReferenceTarget).ToList() ?? new List<IReferenceTarget>()).ToList();
-            result = result.Concat(this.SelectedTasks?.Select(x => x as IReferenceTarget).ToList() ?? new List<IReferenceTarget>()).ToList();
-            result = result.Concat(this.SelectedForms?.Where(x => !existingReferences.Contains(x.Form.Uid)).Select(x => x.Form as IReferenceTarget).ToList() ?? new List<IReferenceTarget>()).ToList();
-            result = result.Concat(this.SelectedSheets?.Select(x => (IReferenceTarget)x.Sheet).ToList() ?? new List<IReferenceTarget>()).ToList();
-            return result.ToImmutableList();
+            var newForms = this.SelectedForms?.Where(x => !existingReferences.Contains(x.Form.Uid));
+
+            return GetReferenceTargets(this.SelectedPhotos, x => x.ImageItem)
+                .Concat(GetReferenceTargets(this.SelectedAttachments, x => x.Attachment))
+                .Concat(GetReferenceTargets(this.SelectedSnapshots, x => x))
+                .Concat(GetReferenceTargets(this.SelectedTasks, x => x))
+                .Concat(GetReferenceTargets(newForms, x => x.Form))
+                .Concat(GetReferenceTargets(this.SelectedSheets, x => x.Sheet))
+                .ToImmutableList();
+        }
+
+        private static IEnumerable<IReferenceTarget> GetReferenceTargets<T>(IEnumerable<T> selected, Func<T, object> getTarget)
+        {
+            return selected.EmptyIfNull().Select(getTarget).OfType<IReferenceTarget>();
+        }
+
+        /// <summary>
+        /// The items of the current selection whose uid was not part of the previous one.
+        /// </summary>
+        private static IEnumerable<IReferenceTarget> GetNewlySelectedItems(ImmutableList<IReferenceTarget> previous, ImmutableList<IReferenceTarget> current)
+        {
+            var previousUids = new HashSet<string>(previous.Select(x => x.ReferenceTargetUid));
+            return current.Where(x => !previousUids.Contains(x.ReferenceTargetUid));
         }
 
         /// <summary>
